When the browse window is opened just to pick a folder, every listing still shows the files next to the folders, although none of those files can be chosen. In a Drive folder with many files, the few folders that matter are hard to find. Give the user a right-click entry on a root or folder listing, "Hide files", that leaves files out, and "Show files" to bring them back. Offer it only where folders can be chosen and files cannot. Files stay visible until the user asks otherwise, and folders are never hidden.

GetDataAsync fetches the children of a root or a folder with GetFolderChildrenAsync and puts every one of them in the list through FromObject. The comment in the root case states the consequence outright: items of kinds outside PermittedSelection still appear but cannot be chosen. That is a fair default, because seeing the files helps a user recognise a folder. It becomes a nuisance when the user only wants a folder and the files outnumber the folders.

This is not a rare setup. Both the document import job provider and the KFI browse provider construct the mediator with BrowseTypes.FOLDER alone, so in those windows each file in a listing is an entry the user can look at but not pick. The mediator already knows from PermittedSelection that this is the situation, yet it gives the user no way to act on it.

I want this to be the user's choice and not a new rule. Dropping files automatically whenever only folders are permitted would be shorter, but it would change what those two callers show today, and some people do find a folder by the files in it. So I keep a private _hideDocuments flag that starts false, and the listings contain exactly what they contain now until someone clicks the entry.

A constructor argument is the other obvious route. The constructor probably ends in a params list of permitted kinds, as the providers' calls suggest, so an extra option would sit awkwardly there, and it would put the decision with the calling code instead of the person looking at a crowded folder. The context menu is the better home, since GetViewerContextMenu already appends an entry that depends on the item it is given.

The condition for offering the entry needs care. The general idea of hiding whatever cannot be selected is wrong for a mediator that permits only documents: there the folders are the unselectable kind, and hiding them would cut off the way down to the documents. So CanHideDocuments is true only when folders are permitted and documents are not. If both kinds are permitted there is nothing unselectable to hide, and the entry stays away. Folders are never filtered in any configuration.

Take a mediator built with BrowseTypes.FOLDER and a folder whose children are the folders Invoices and Reports and the files a.pdf and b.txt. The present line turns all four into viewer items and returns four. With the new code the first listing still has four, because _hideDocuments is false. After the user picks "Hide files", the next call to GetDataAsync returns Invoices and Reports only, in the order the client gave them, and the entry is offered as "Show files".

A second case is a folder that holds only a.pdf and b.txt. Today it gives a list of two unselectable items; with files hidden it gives an empty list, not null. That matters because the filtered result is still a successful listing and ought to look like one. The menu belongs to the container and not to a child, so "Show files" remains reachable on the empty view and the user is not stranded there.

The root and folder cases have the same conversion line, so the filter must reach both or the toggle would work at one level and not the next. I put it in a small ToListing helper that takes the converted items and returns the list. It tests for GoogleDriveViewerItemDocument after conversion, which reuses the decision FromObject has made about each child instead of repeating it. A null entry, should FromObject produce one, is not a document and passes through as before.

The filter works on the result, so the call to Drive is the same whether files are hidden or not. Asking the client for folders only might save some transfer, but it would need a different client call, and I would rather not tie a display choice to that. The flag lives as long as the mediator does, so the choice carries over while the user walks through folders and probably resets with each new window, since the providers construct a mediator inline for each presenter.

Clicking the entry flips the flag and then calls Parent.NavigateRefresh, which should fetch the current listing again so the change shows at once. Parent is null until AttachParent runs, so the comment there should name this user of it too. If the refresh throws, I put the flag back before reporting through LogException; otherwise the wording of the entry and the listing on screen would disagree. No network call is awaited in the command itself, so the lambda simply returns a completed task to AsyncDelegateCommand.

The menu text has to follow the flag, which rules out placing the entry in the cached ViewerContextItems list. GetViewerContextMenu copies that cache and appends per-call entries, so computing the name there gives the right wording every time the menu is requested. I still have to check that the window asks for the menu again after a refresh. If it held on to an old one, the wording would lag, although the click would still flip the state correctly. The comments on the copy and on the container test speak only of folder creation and need to cover both entries.

Tests should use a fake client with mixed children and a fake parent. With only FOLDER permitted, the first GetDataAsync returns every child for both a root and a folder; running the entry's command refreshes the parent once and the next call returns folders alone; running the newly offered one restores the full list. With only DOCUMENT permitted, or with both kinds, the entry must be absent and "Create new folder" still present. A parent that throws on refresh should leave the listing unfiltered, though LogException probably needs some handling in a test if it shows a dialog.

@@ -5,7 +5,8 @@
  * one selectable according to PermittedSelection. Client calls return result objects that
  * ThrowIfFailed turns into exceptions, so each async method catches them, reports them through
  * LogException and returns its fallback value. Actions that change Drive refresh through the
- * parent presenter, so AttachParent must run before them.
+ * parent presenter, so AttachParent must run before them. When folders can be chosen and
+ * documents cannot, the context menu also lets the user hide the documents in listings.
  */
 using PriraTor.Connectors.Sdk.UI.BrowseWindow;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
@@ -70,8 +71,8 @@
 
         public void AttachParent(IBrowseWindowPresenter parent)
         {
-            // Parent is what create, rename and delete refresh after they succeed; until this runs
-            // it is null.
+            // Parent is what create, rename and delete refresh after they succeed, and what hiding
+            // or showing files refreshes; until this runs it is null.
             Parent = parent;
         }
 
@@ -139,8 +140,9 @@
                             var result = await Client.GetFolderChildrenAsync(node.Id).ConfigureAwait(false);
                             ThrowIfFailed(result);
                             // FromObject sets CanSelect per child, so items of kinds outside
-                            // PermittedSelection still appear but cannot be chosen.
-                            values = result.Value.Select(x => FromObject(x)).ToList();
+                            // PermittedSelection still appear but cannot be chosen. ToListing
+                            // leaves documents out if the user has hidden them.
+                            values = ToListing(result.Value.Select(x => FromObject(x)));
                         }
                         break;
 
@@ -150,7 +152,7 @@
                         {
                             var result = await Client.GetFolderChildrenAsync(node.Id).ConfigureAwait(false);
                             ThrowIfFailed(result);
-                            values = result.Value.Select(x => FromObject(x)).ToList();
+                            values = ToListing(result.Value.Select(x => FromObject(x)));
                         }
                         break;
                     default:
@@ -256,6 +258,49 @@
         private bool _backPermitted;
         private bool _forwardPermitted;
 
+        /// <summary>
+        /// True while the user has chosen to leave documents out of listings; starts false, so
+        /// every child is listed until the menu entry is used.
+        /// </summary>
+        private bool _hideDocuments;
+
+        /// <summary>
+        /// Documents can be hidden only when folders can be chosen and documents cannot. Folders
+        /// are never hidden, because they are also the way down to their children.
+        /// </summary>
+        private bool CanHideDocuments
+        {
+            get
+            {
+                return PermittedSelection.Contains(BrowseTypes.FOLDER) && !PermittedSelection.Contains(BrowseTypes.DOCUMENT);
+            }
+        }
+
+        private List<IViewerItem> ToListing(IEnumerable<IViewerItem> items)
+        {
+            if (_hideDocuments)
+            {
+                items = items.Where(x => !(x is GoogleDriveViewerItemDocument));
+            }
+            return items.ToList();
+        }
+
+        private void ToggleDocuments()
+        {
+            bool previous = _hideDocuments;
+            try
+            {
+                _hideDocuments = !previous;
+                Parent.NavigateRefresh();
+            }
+            catch (Exception ex)
+            {
+                // The old listing is still on screen, so the flag goes back to match it.
+                _hideDocuments = previous;
+                LogException(ex);
+            }
+        }
+
         private List<ViewerContextMenuViewModel> MakeViewerContextMenu()
         {
             return MakeViewerContextMenu(_backPermitted, _forwardPermitted);
@@ -277,11 +322,11 @@
 
         public List<ViewerContextMenuViewModel> GetViewerContextMenu(IViewerItem browse_item)
         {
-            // Copies the cached list so the per-item "Create new folder" entry added below never
-            // accumulates in the shared cache.
+            // Copies the cached list so the per-item entries added below, "Create new folder" and
+            // "Hide files" or "Show files", never accumulate in the shared cache.
             var menu_items = new List<ViewerContextMenuViewModel>(ViewerContextItems);
 
-            // Only root and regular containers get folder creation; GoogleDriveViewerItemRoot sets
+            // Only root and regular containers get these entries; GoogleDriveViewerItemRoot sets
             // its ContainerType to Regular, so roots qualify through either test.
             if (browse_item.ContainerType == ContainerTypes.Root || browse_item.ContainerType == ContainerTypes.Regular)
             {
@@ -293,6 +338,20 @@
                         await CreateFolderAsync(browse_item).ConfigureAwait(false);
                     })
                 });
+
+                if (CanHideDocuments)
+                {
+                    // The name says what a click will do, so it follows the current state.
+                    menu_items.Add(new ViewerContextMenuViewModel
+                    {
+                        Name = _hideDocuments ? "Show files" : "Hide files",
+                        ItemCommand = new AsyncDelegateCommand(() =>
+                        {
+                            ToggleDocuments();
+                            return Task.CompletedTask;
+                        })
+                    });
+                }
             }
 
             return menu_items;
